A quest row fills most of itself only once, for the first view model it receives. When the same row is later given another quest, the title, new marker, ready marker, task icons and task count still describe the earlier one, and the count stays hidden if that earlier quest hid it. Changes to the new quest's progress are not picked up either.

A reused row should show the quest it currently holds and follow that quest's progress only. Rows that keep one quest should look and behave as they do today, including their panel depth and the go button.

The work of filling a row all sits in dbv, which is handed to DelayBind. DelayBind runs its action once, when a view model first arrives, and does not repeat it for later ones. Real bindings such as QuestExtra to QuestManualLabel follow a change of data context by themselves, but the title, the markers, the icons and the count are plain assignments made inside that single run. A row is a collection cell with a settable view model, so being given a second quest is probably part of its normal life.

The subscriptions have the same flaw in a worse form. The three WeakSubscribe calls listen to whichever view model is current when dbv runs, and AddDisposable keeps them until the view goes away. After a swap the row still listens to the old quest and never hears the new one. The handlers are given no view model of their own, so they most likely read the current ViewModel property. An event from the old quest would then redraw from the new one, or fail if the row currently holds nothing.

Take a row whose first quest has an InitialSelbeTiaQuest titled "Welcome", followed by an ordinary user quest titled "Gather wood". Under the present lines the title is set to "Welcome", the TaskCountLabel object is switched off, and the second quest changes neither. With the new lines the second quest first puts the count label back to the state it had before any quest touched it, then writes "Gather wood". If the label starts out active, the count is visible again.

The second case is a quest with NewQuest true followed by a view model whose IUserQuest is null. Today the first quest switches the marker on, and the second view model leaves it on together with the old title. A fresh row without a user quest keeps whatever title and marker it came with, and I want to preserve that. So just before the first user quest writes anything, I remember the title text, the marker's active state and the count label's active state, and a later view model without a user quest gets those three back.

Remembering them at that moment, rather than at the start of dbv, is deliberate. A row that never meets a user quest does not touch the title label or the new marker in this code today, and it should not start to. The userQuestShown flag marks the moment, and it also guards the thumbnail binding, which must be made once and no more.

The thumbnail differs from the title because it is a binding. It is currently created only when the first view model has a user quest, so a row that starts without one never gets a thumbnail for a later quest. Creating it at the first user quest closes that gap. From then on it tracks Character.IconPath of whatever view model is present, even one without a user quest. That is not stale data, although what an absent Character does to the texture depends on the target binding and still has to be checked.

To notice the swap I listen to DataContextChanged on the binding context. The ViewModel property declared here with new looks like a tempting hook, but it only sees assignments made through this exact type, and a collection view probably assigns through a base type or an interface. Comparing view models every frame would work as well, at a constant cost for every row. The event reports the change wherever it comes from.

The event may also be raised right after dbv finishes, for the same view model that dbv has just shown. Keeping the shown view model in a field and comparing against it avoids filling the row twice. It has a second benefit: if a row is emptied and then given the same quest again, the field is null in between, so the row is filled and subscribed once more.

Calling the whole of dbv again would be shorter but wrong. It would attach OnGoButtonClick a second time, so one press would run the handler twice, and it would duplicate the bindings. It would also add the ancestor panel's depth again: with a parent at depth 5, a child panel at 2 becomes 7 on the first run and 12 on the second. So the steps that belong to the row stay in dbv, and only the steps that belong to the quest move to ShowQuest. The depth step still comes after the icons have been given their view models, as it does now.

The subscriptions need an owner that can let go of them early. A list on the view holds the three, and ReleaseQuest disposes and clears it, both at the start of every ShowQuest and when the view is disposed. Leaving them with AddDisposable as well would only pile up dead entries as the row is reused. When the view model becomes null, the row stops listening and leaves its last contents alone, since there is nothing to draw from. Dispose also detaches the context handler before the base class tears down.

For a row with a single quest the visible result should not move. The tutorial tests wait for a QuestElementView and click its GoButton, and that button is still wired once, during the first bind. The icon slots keep their rule: with 3 icons and 1 task, slot 0 gets the task, slot 1 one empty view model and slot 2 null. That rule now runs per quest, which relies on SyncViewModel accepting repeated calls. I expect it does, but it deserves a look.

Tests should give one row two view models in turn. They should pin down the title, marker, icons and count visibility after the swap, then raise CompleteTaskCount and CanFinish on the second quest and see the row respond, while the same events on the first do nothing. Further cases are a swap to a view model without a user quest, a swap through null back to the same quest, a single GoCommand execution per click after a swap, and panel depths that do not grow.

@@ -1,8 +1,9 @@
 /*
  * Fills one quest row in a collection: task icons, title, thumbnail, new and ready markers, and a
  * completed/total task count. Binding waits, through DelayBind, until a view model is present. dbv
- * then binds fields, fills labels, and subscribes weakly to the count and finish properties. Last,
- * it adds the nearest ancestor panel's depth to the row's own panels.
+ * then does the work needed once per row: bindings, the button, and adding the nearest ancestor
+ * panel's depth to the row's own panels. ShowQuest does the work needed once per view model: it
+ * fills labels and icons, and subscribes weakly to the count and finish properties.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -37,6 +38,16 @@
 	public UICollectionView QuestTaskList;
 
 	public List<QuestTaskIconElementView> TaskIcon;
+
+	private readonly List<System.IDisposable> questSubscriptions = new List<System.IDisposable>();
+	private QuestElementViewModel shownQuest;
+
+	// How the row looked before its first user quest, for view models that have none.
+	private bool userQuestShown;
+	private string initialTitle;
+	private bool initialNewQuest;
+	private bool initialTaskCount;
+
 	public new QuestElementViewModel ViewModel {
 		get {
 			return base.ViewModel as QuestElementViewModel;
@@ -76,6 +87,8 @@
 		if(disposing)
 		{
 			UIEventListener.Get (GoButton.gameObject).onClick -= OnGoButtonClick;
+			BindingContext.DataContextChanged -= OnQuestChanged;
+			ReleaseQuest();
 		}
 		
 		base.Dispose (disposing);
@@ -84,6 +97,45 @@
 	private void dbv()
 	{
 		var bind = this.CreateBindingSet<QuestElementView, QuestElementViewModel> ();
+		bind.Bind (QuestExtra)			.To (vm => vm.QuestManualLabel);
+		bind.Apply ();
+		
+		UIEventListener.Get (GoButton.gameObject).onClick += OnGoButtonClick;
+		
+		ShowQuest();
+		RaisePanels();
+		
+		// dbv runs only once, so later view models are picked up through this event.
+		BindingContext.DataContextChanged += OnQuestChanged;
+	}
+	
+	private void OnQuestChanged(object sender, System.EventArgs e)
+	{
+		// The event can also fire for the view model that dbv has just shown.
+		if(ViewModel != shownQuest)
+		{
+			ShowQuest();
+		}
+	}
+	
+	private void ReleaseQuest()
+	{
+		foreach(var subscription in questSubscriptions)
+		{
+			subscription.Dispose ();
+		}
+		questSubscriptions.Clear ();
+	}
+	
+	private void ShowQuest()
+	{
+		ReleaseQuest();
+		shownQuest = ViewModel;
+		if(ViewModel == null)
+		{
+			return;
+		}
+		
 	    var boolean = false;
 	    // Spreads tasks over the fixed icon slots. With 3 icons and 1 task, slot 0 shows the task,
 	    // slot 1 gets one empty view model, and slot 2 gets null. When there are as many tasks as
@@ -105,14 +157,26 @@
 	    	}
 	    }
 	    
-		bind.Bind (QuestExtra)			.To (vm => vm.QuestManualLabel);
-		
-		
-		// The thumbnail, title and new-quest marker are set only when a user quest exists.
-		// Otherwise they keep their existing values.
+		if(ViewModel.IUserQuest != null && !userQuestShown)
+		{
+			initialTitle = QuestTitleLabel.text;
+			initialNewQuest = NewQuestIndicator.activeSelf;
+			initialTaskCount = TaskCountLabel.gameObject.activeSelf;
+			
+			// Bound once; the binding follows later view models by itself.
+			var bind = this.CreateBindingSet<QuestElementView, QuestElementViewModel> ();
+			bind.Bind (QuestThumbnail)			.To (vm => vm.Character.IconPath);
+			bind.Apply ();
+			userQuestShown = true;
+		}
+		
+		
+		// The title and new-quest marker are set only when a user quest exists. Otherwise they
+		// keep, or go back to, the values the row started with.
 		if(ViewModel.IUserQuest != null)
 		{
-			bind.Bind (QuestThumbnail)			.To (vm => vm.Character.IconPath);
+			// An earlier quest may have hidden the count.
+			TaskCountLabel.gameObject.SetActive(initialTaskCount);
 			
 			if(ViewModel.InitialSelbeTiaQuest == null)
 			{
@@ -132,20 +196,28 @@
 	        }
 		}
 		
-	    bind.Apply ();
+		if(ViewModel.IUserQuest == null && userQuestShown)
+		{
+			QuestTitleLabel.text = initialTitle;
+			NewQuestIndicator.SetActive(initialNewQuest);
+			TaskCountLabel.gameObject.SetActive(initialTaskCount);
+		}
 	    
-		UIEventListener.Get (GoButton.gameObject).onClick += OnGoButtonClick;
 
 	    // Fills both fields once now, because the weak subscriptions below fire only on later
 	    // changes.
 	    UpdateTaskCount();
 		UpdateCanFinish();
 		
-		// Each subscription is added as a disposable, so it is released along with the view.
-		this.AddDisposable(ViewModel.WeakSubscribe(()=>ViewModel.CanFinish, UpdateCanFinish));
-		this.AddDisposable(ViewModel.WeakSubscribe(()=>ViewModel.CompleteTaskCount, UpdateTaskCount));
-		this.AddDisposable(ViewModel.WeakSubscribe(()=>ViewModel.TotalTaskCount, UpdateTaskCount));
-		
+		// Kept in a list, so they are released when the quest changes or the view is disposed.
+		questSubscriptions.Add(ViewModel.WeakSubscribe(()=>ViewModel.CanFinish, UpdateCanFinish));
+		questSubscriptions.Add(ViewModel.WeakSubscribe(()=>ViewModel.CompleteTaskCount, UpdateTaskCount));
+		questSubscriptions.Add(ViewModel.WeakSubscribe(()=>ViewModel.TotalTaskCount, UpdateTaskCount));
+	}
+		
+	// Must run only once per row, because it adds to the current depths.
+	private void RaisePanels()
+	{
 		var parent = this.transform.parent;
 		var parentPanel = (UIPanel)null;
 		// Walks up the hierarchy and stops at the first ancestor that has a UIPanel. parentPanel
